Several steps in the configuration editor model are written out more than once. Build, save and export each find the context to edit with the same lines, export assembles a named context element one way for the root and again for every child, and the minimum and maximum of a ranged parameter are converted by twin expressions. A later correction can easily reach one copy and miss another. Each of these rules should live in one place. The tree, the saved values, the exported XML and any exceptions must stay exactly as they are.

Three small rules in this class are spelled out repeatedly, and I want each to have a single home. The first is which context is being edited, the second is what a context element looks like in the exported file, and the third is how the text of a bound becomes a typed value. None of the copies disagree today, so this is about keeping them from drifting apart, not about a wrong result.

The context rule is the most repeated. BuildConfigurationEditorHierarchy, SaveConfigurationEditorHierachy and ExportConfigurationEditorHierachyToXml all start from ConfigWrapper.Instance.RootContext, and when configContextName is not empty they replace it with the result of GetContextByName, searching from the root. If someone refines that lookup for saving and forgets building, the editor shows one context and writes another. That is the sort of mistake that three identical blocks invite.

I move the rule into a private method, GetEditedContext. It reads the root first, returns it when the name is null or empty, and otherwise returns whatever GetContextByName gives. I keep the root read ahead of the test because the present code always reads it, and I do not want to alter when the wrapper is touched. The method passes on a null result without judging it, since export has its own answer to a missing context and saving probably does as well.

I considered resolving the context once in the constructor and holding it in a field. That would be shorter still, but it changes behaviour: today each call asks the wrapper afresh, so a context that appears or is replaced after the model is created is picked up. A method called each time keeps that, while a field would freeze the answer at construction.

With the lookup gone, building becomes a single expression. The list there only ever receives one node and is then turned into an array, so an array initialiser holding that node says the same thing. The element type stays IConfigurationEditorNode, and the arguments "Root" and "Root" with the empty prefix are untouched. Saving likewise shrinks to one call. The arguments are evaluated left to right, so the context is still resolved before nodes[0] is read, and an empty array still throws at the same point.

The second rule is the context element. Export creates an element called context, creates a name attribute, sets its value to the node's DisplayName and appends it. BuildXMLTree does the same four steps for each child under different variable names. The root differs only in also carrying timeTag. I put the shared part in CreateContextElement, which takes the node and the document, and both places call it. The layout of a context then has one definition on the writing side.

Inside that method I use SetAttribute instead of creating and appending an attribute by hand. BuildXMLTree already writes parameter names that way, so it is the local idiom. On a fresh element it creates the attribute and gives it the value, so the markup is the same. The timeTag goes through SetAttribute too, after the name, which preserves attribute order. It is still formatted with ENFormat.FrameworkCulture, because the import side depends on that culture to read it back.

ProcessSaveConfigurationXMLObject then has very little reason to exist. It tests the context and the node for null, appends the filled root, and hands back the document it was given. By the time it runs, export has already read node.DisplayName, so the node half of its test can never be false. I fold the remaining context test into export, where the reader can see directly when the root element is left out. The method is private, so no other class can be calling it.

There is one trap in that folding. It would be tempting to put the creation of the root element inside the context test as well, since the element is useless without a context. But a null first node currently throws even when the context is missing, because DisplayName is read unconditionally. I therefore create the root element before the test and only fill and append it inside. With a missing context the document still holds just the XML declaration, and the tree is still not walked.

A concrete export shows the equivalence. Take a first node whose DisplayName is Root with one child whose DisplayName is A and no parameters anywhere. The present lines give a declaration, then a context element with name="Root" and a timeTag, containing a context element with name="A". Under the new lines CreateContextElement yields the root with name="Root", timeTag is set after it, and BuildXMLTree gets the child from the same method with name="A". The nesting, the names and the order of attributes are identical.

The third rule is the conversion of bounds. Minimum and Maximum are assigned by two conditional expressions that differ only in whether they read meta.Min or meta.Max. Both give null for empty text and otherwise call Convert.ChangeType with the parameter's type and the framework culture. I give this to ConvertBound and move the explanatory comment onto it, because the comment describes the conversion and not the assignment.

For values, suppose the type is double, Min is "1.5" and Max is empty. Today Minimum becomes the double 1.5, assuming the framework culture uses a point as its decimal separator, and Maximum stays null. ConvertBound returns the same double for the first and null for the second. If Min were "abc", ChangeType throws a FormatException now, and it still does, since I neither catch nor soften anything. The minimum is still converted before the maximum, so when both are bad the same one fails first.

I deliberately stop short of merging the choice between constrained, ranged and plain values with the code that probably makes a similar choice for property specifications. That would need a new type to carry the decision, and would spread a tidy-up across more logic than it clarifies. The three rules here are literal repetitions, which makes each replacement easy to check by reading.

A test already builds the hierarchy from a model created with a null context name and compares it with the one imported from a file, so the root branch of the lookup and the shape of the tree are exercised there. What I would want pinned in addition is a named context giving the same context to build, save and export, an export with a nested child checked for exact markup including attribute order, an export for an unknown context name yielding only the declaration if the wrapper returns null for it, and a ranged parameter with just one bound set.

@@ -62,14 +62,9 @@
 		/// names are all Root.
 		/// </summary>
 		public IConfigurationEditorNode[] BuildConfigurationEditorHierarchy() {
-			List<IConfigurationEditorNode> nodes = new List<IConfigurationEditorNode>();
-			ConfigContext currentContext = ConfigWrapper.Instance.RootContext;
-			if (!String.IsNullOrEmpty(configContextName))
-				currentContext = ConfigWrapper.Instance.GetContextByName(configContextName, currentContext);
-
-			nodes.Add((ConfigurationEditorNode)ProcessConfigurationObject(currentContext, String.Empty, "Root", "Root"));
-
-			return nodes.ToArray();
+			return new IConfigurationEditorNode[] {
+				ProcessConfigurationObject(GetEditedContext(), String.Empty, "Root", "Root")
+			};
 		}
 
 		/// <summary>
@@ -105,12 +100,7 @@
 		/// array throws.
 		/// </summary>
 		public void SaveConfigurationEditorHierachy(IConfigurationEditorNode[] nodes) {
-			ConfigContext currentContext = ConfigWrapper.Instance.RootContext;
-			if (!String.IsNullOrEmpty(configContextName))
-				currentContext = ConfigWrapper.Instance.GetContextByName(configContextName, currentContext);
-
-			IConfigurationEditorNode node = nodes[0];
-			ProcessSaveConfigurationObject(currentContext, node);
+			ProcessSaveConfigurationObject(GetEditedContext(), nodes[0]);
 		}
 
 		/// <summary>
@@ -118,26 +108,22 @@
 		/// just the XML declaration.
 		/// </summary>
 		public XmlDocument ExportConfigurationEditorHierachyToXml(IConfigurationEditorNode[] nodes, DateTime timeTag) {
-			ConfigContext currentContext = ConfigWrapper.Instance.RootContext;
-			if (!String.IsNullOrEmpty(configContextName))
-				currentContext = ConfigWrapper.Instance.GetContextByName(configContextName, currentContext);
+			ConfigContext currentContext = GetEditedContext();
 			IConfigurationEditorNode node = nodes[0];
 
 			XmlDocument document = new XmlDocument();
 			XmlDeclaration doctype = document.CreateXmlDeclaration("1.0", null, null);
 			document.AppendChild(doctype);
-			XmlElement rootXmlElement = document.CreateElement("context");
-			XmlAttribute displayName = document.CreateAttribute("name");
-			displayName.Value = node.DisplayName;
-			rootXmlElement.Attributes.Append(displayName);
-
-			XmlAttribute timeTagAttribute = document.CreateAttribute("timeTag");
+			XmlElement rootXmlElement = CreateContextElement(node, document);
 			// The time tag is written with the framework culture so that Import can parse it back
 			// with the same culture.
-			timeTagAttribute.Value = timeTag.ToString(ENFormat.FrameworkCulture);
-			rootXmlElement.Attributes.Append(timeTagAttribute);
-
-			return ProcessSaveConfigurationXMLObject(currentContext, node, document, rootXmlElement);
+			rootXmlElement.SetAttribute("timeTag", timeTag.ToString(ENFormat.FrameworkCulture));
+
+			if (currentContext != null) {
+				// Appends the filled root element after the declaration.
+				document.AppendChild(BuildXMLTree(node, rootXmlElement, document));
+			}
+			return document;
 		}
 
 		public virtual bool SaveXmlToFile(XmlDocument doc, string fileName) {
@@ -163,6 +149,18 @@
 		#endregion IConfigurationEditorModel Explicit Interface Member Implementations
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the context this model edits: the root context, or the one called
+		/// configContextName, searched from the root, when a name is set. It is looked up anew on
+		/// every call.
+		/// </summary>
+		private ConfigContext GetEditedContext() {
+			ConfigContext rootContext = ConfigWrapper.Instance.RootContext;
+			if (String.IsNullOrEmpty(configContextName))
+				return rootContext;
+			return ConfigWrapper.Instance.GetContextByName(configContextName, rootContext);
+		}
 
 		/// <summary>
 		/// Recurses into child contexts first, then fills this node's table with one spec and one
@@ -220,17 +218,22 @@
 					RangedType rangedType = new RangedType();
 					rangedType.Type = ConfigGeneral.ConvertMetaInfoType(meta.TypeId);
 					rangedType.Value = configParameter.Value;
-					// An empty bound stays null; otherwise the text is converted to the
-					// parameter's type with the framework culture, and text that does not fit that
-					// type throws.
-					rangedType.Minimum = String.IsNullOrEmpty(meta.Min) ?
-						null : Convert.ChangeType(meta.Min, rangedType.Type, ENFormat.FrameworkCulture);
-					rangedType.Maximum = String.IsNullOrEmpty(meta.Max) ?
-						null : Convert.ChangeType(meta.Max, rangedType.Type, ENFormat.FrameworkCulture);
+					rangedType.Minimum = ConvertBound(meta.Min, rangedType.Type);
+					rangedType.Maximum = ConvertBound(meta.Max, rangedType.Type);
 					return new ConfigParamData(configParameter.Name, rangedType);
 				}
 			}
 			return new ConfigParamData(configParameter);
+		}
+
+		/// <summary>
+		/// An empty bound stays null; otherwise the text is converted to the parameter's type with
+		/// the framework culture, and text that does not fit that type throws.
+		/// </summary>
+		private static object ConvertBound(string bound, Type type) {
+			if (String.IsNullOrEmpty(bound))
+				return null;
+			return Convert.ChangeType(bound, type, ENFormat.FrameworkCulture);
 		}
 
 		/// <summary>
@@ -376,14 +379,14 @@
 			}
 		}
 
-		private XmlDocument ProcessSaveConfigurationXMLObject(ConfigContext configContext, IConfigurationEditorNode node,
-			XmlDocument doc, XmlElement xmlNode) {
-
-			if (configContext != null && node != null) {
-				// Appends the filled root element after the declaration.
-				doc.AppendChild(BuildXMLTree(node, xmlNode, doc));
-			}
-			return doc;
+		/// <summary>
+		/// Creates an empty context element named by the node's DisplayName; the caller appends it
+		/// to the document or to its parent element.
+		/// </summary>
+		private static XmlElement CreateContextElement(IConfigurationEditorNode node, XmlDocument doc) {
+			XmlElement contextElement = doc.CreateElement("context");
+			contextElement.SetAttribute("name", node.DisplayName);
+			return contextElement;
 		}
 
 		/// <summary>
@@ -393,10 +396,7 @@
 		/// </summary>
 		private XmlElement BuildXMLTree(IConfigurationEditorNode node, XmlElement xmlNode, XmlDocument doc) {
 			foreach (IConfigurationEditorNode childNode in node.ChildConfigurationEditorNodes) {
-				XmlElement childXmlNode = doc.CreateElement("context");
-				XmlAttribute childContextName = doc.CreateAttribute("name");
-				childContextName.Value = childNode.DisplayName;
-				childXmlNode.Attributes.Append(childContextName);
+				XmlElement childXmlNode = CreateContextElement(childNode, doc);
 				xmlNode.AppendChild(childXmlNode);
 				BuildXMLTree(childNode, childXmlNode, doc);
 			}
